When an enemy turns back or ends up hit because of the floor, the console does not say why. The hit for missing floor logs nothing at that point, and a turn and a trapped enemy both print just "Reverse". Make each of these messages name the enemy, the floor position and what is there, so stage problems can be diagnosed. Movement must stay the same.

An enemy can reach the hit state in two ways here, and the console separates them badly. The branch guarded by noFloorHere calls ChangeState(EnemyState.hit) and returns false without logging anything itself. Reverse prints the bare word "Reverse" as its first statement, before it tests reverseCount. A plain turn and a trapped enemy, which gets enemyState set to hit and pourse set to true, therefore produce the same line. None of this says which enemy it was, and with several on a stage the lines cannot be told apart.

The useful fact is what occupies the floor position that failed. An empty cell points at the stage layout, while a cube in the enclose or drop state points at play having changed the floor. The floor test probably treats both as no floor, so the boolean alone has lost the distinction. I want a small helper that takes a position and returns text: the state of every cube found there, or that there is none. Recording the reason inside the existing search would mix diagnostics into the code that decides movement, so I prefer a separate read-only lookup. It walks the cube list again, but only on a turn or a hit, which is cheap enough.

Take an enemy called EnemyA whose next floor position is (2, -1, 3), with no cube there and reverseCount at 0. Today it prints "Reverse". With the new lines it prints "Reverse: EnemyA turns back, floor ahead (2, -1, 3) has no cube", give or take how Unity formats the decimals. If a dropping cube is there and reverseCount is already 1, today's output is again "Reverse", whereas the new message says EnemyA is trapped, gives a turn count of 1 and ends in "has cube drop". I keep the "Reverse" prefix so that searching the console for that word still works.

Some cases need care. Reverse is probably also reached at the stage edge for the reverse type, before anyone has checked that the cube list exists, so the helper answers "no cube list" instead of failing on null. It does assume that cubeMgr.creator itself is set by the time enemies move, which still has to be checked. Null entries are skipped, and if several cubes share a position all their states are listed, since picking the first could mislead. Positions are compared with the same Vector3 equality against cube.pos that the floor search most likely uses. In the hit branch the message is written before ChangeState, so it precedes anything that call may log. Each message passes gameObject as context, so clicking it in the editor selects the enemy.

A test should pin down the three messages: hit with no floor, turn and trapped, each with an empty cell and with an enclosed or dropping cube. It should also confirm that the trapped case still sets hit and pourse and returns before the turn tween, and that a null cube list causes no exception in Reverse.

@@ -149,6 +149,8 @@
                 }
                 if (noFloorHere)
                 {
+					Debug.Log("Hit: " + gameObject.name + " has nothing to stand on, floor " + currentFloorPos
+						+ " has " + DescribeFloor(currentFloorPos), gameObject);
 					ChangeState(EnemyState.hit);
 					return false;
                 }
@@ -212,17 +214,43 @@
         SetStandPosition();
     }
 
+    /// <summary>
+    /// Says what lies at a floor position, for log messages only. The cube state is included because
+    /// an enclosed or dropping cube counts as no floor, just as an empty cell does.
+    /// </summary>
+    private string DescribeFloor(Vector3 floorPos)
+    {
+        // Reverse can get here at the stage edge, before the cube list has been checked.
+        if (stageScene.cubeMgr.creator.cubes == null)
+        {
+            return "no cube list";
+        }
+        string states = "";
+        for (int i = 0; i < stageScene.cubeMgr.creator.cubes.Count; i++)
+        {
+            Cube cube = stageScene.cubeMgr.creator.cubes[i];
+            if (cube != null && floorPos == cube.pos)
+            {
+                states += (states == "" ? "cube " : ", ") + cube.cubeState;
+            }
+        }
+        return states == "" ? "no cube" : states;
+    }
+
     private void Reverse()
     {
-        Debug.Log("Reverse");
+        Vector3 aheadFloorPos = targetPos + standPos;
+        string ahead = "floor ahead " + aheadFloorPos + " has " + DescribeFloor(aheadFloorPos);
         // A second turn with no step since means neither direction has floor. Instead of turning
         // again, the enemy is set to hit and pourse is set.
         if (reverseCount > 0)
         {
+            Debug.Log("Reverse: " + gameObject.name + " is trapped, turns without a step: " + reverseCount + ", " + ahead, gameObject);
             enemyState = EnemyState.hit;
             pourse = true;
             return;
         }
+        Debug.Log("Reverse: " + gameObject.name + " turns back, " + ahead, gameObject);
         // The 180 degree turn about y takes one step's time. Its completion calls Move, which
         // checks again from the new facing.
         iTween.RotateAdd(gameObject, iTween.Hash("y", 180, "time", speed, "isLocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteHandler",
